The project file tests say what saving, opening and copying do, but hardly what those operations must leave alone. A failed open is only checked to keep the same project object. A failed copy is only checked for its exception and message key. Please extend the tests so that they also cover saving under a second name while the first file stays as it was, a failed open that keeps a saved project's path, unsaved edits and undo history, and a failed copy that damages no file. Losing user data there would go unnoticed today.

These tests are good at saying what an operation produces and weak at saying what it must not disturb. For files that hold somebody's work, the second half matters at least as much. Damage to a neighbouring file, or to the project in memory, is quiet: the call still returns or throws what it should, and the loss shows up much later.

The failed open is the clearest case. After the three bad opens there is a single check, Assert.Same on t and TableManager.MIBENIXTables. That proves the reference is not swapped. It does not prove the object behind it is intact. An Open that cleared the path or the history of the current project before reading the new file would still pass, because t would be the same object, only emptied of what mattered.

The copy test has the same shape. It asks for none.npx to be copied over the existing .bak file, catches NPJDBSourceFileNameException and compares the message key. The content of the .bak file after the failure is never read again. A Copy that truncated its target before looking for the source would satisfy every line there. The copy of src onto itself likewise checks the exception type, the inner IOException and the key, but not whether src still holds anything.

For saving, what is missing is the step to a second name. A user who opens a project, changes it and saves it under a new name expects the old file to stay as it was and every later Save to go to the new one. I want a test that walks exactly that path. It takes the bytes of plant.npx, changes My to PLC7a, saves as plant2.npx, changes My again to PLC7b and calls Save. The first file must then equal the bytes taken earlier, and opening the second must give PLC7b. The second change is the important one: with only one, a Save that still wrote to the old path would never be caught.

I compare bytes for the first file rather than opening it and looking at a field. A field check would miss a rewritten file with a raised revision number, while a byte comparison catches any rewrite that changes content. It cannot catch a rewrite with identical bytes, but that loses nothing, and a timestamp check would be fragile for little gain.

Both this test and the new failed-open test need a project that lives in a file and is opened from there. I put that setup in one small private method that creates a project, adds the PLC7 row, saves it, opens it and returns TableManager.MIBENIXTables. It asserts that the save succeeds, so a broken setup fails at its own line and not somewhere confusing later. Going through Open, and not simply continuing with the object that was saved, gives the tests the state a user has after opening a file. It is also the state in which the neighbouring test already shows Delete followed by Undo working.

For the failed open I keep the existing test with its three exceptions and add only that t still has an empty path, an empty name and no edits. The case with more to lose goes in a test of its own: a saved project, opened, with its row deleted and not yet saved. I could fold it into the existing test by replacing the project there, but then the case of a project without a file would vanish, and that one is worth keeping.

Two bad files are enough for the new test. One holds the text "not a project" and should raise NPJDBInvalidDataException. The other is well-formed XML without the expected tables and should raise NPJDBInvalidTableException. The second interests me more, since its content can be parsed and the failure probably comes later, when some state might already be touched. A missing file is the mildest failure, and the existing test keeps covering it.

Worked through, the edited project starts with one row whose My is PLC7, and Delete leaves none. After both failures the test expects the same object, the path of plant.npx, IsEdit true, CanUndo true and an unchanged file on disk. Undo must then bring back a single row with My equal to PLC7. If Open emptied the history on its way to failing, today's Assert.Same would still pass, whereas the new CanUndo check would fail.

In the copy test the .bak file must still read "data" after the missing source, and src must still read "data" after being copied onto itself. I also want a missing source with a target that does not exist yet. There the right outcome is no file at all, since an empty fresh.npx could later be mistaken for a real project. That takes one more Throws and a File.Exists check, and the existing exception and key checks stay as they are.

I deliberately leave some things out. Saving to a path that cannot be written is a natural neighbour, but which SAVE_RTN value it gives, or whether it asks the user something, has to be checked elsewhere first, and I do not want to fix a guess in a test. The same goes for whether Copy replaces an existing target on success: I make no claim about it.

The remaining risk is that an assertion expects more than the library promises. IsEdit and CanUndo after a deletion are the likeliest candidates, yet Undo already restores a deleted row on an opened project in the test just above, so CanUndo should be true at that point, and an unsaved deletion ought to count as an edit. The comment at the top of the class describes what is checked, so it should mention the new aim as well. No production code changes, and no existing assertion goes away.

@@ -1,6 +1,7 @@
 /*
- * Checks how TableManager creates, saves and opens project files, and how file failures map to
- * NPJDB exceptions. The constructor makes a separate folder under the temp path, and Dispose
+ * Checks how TableManager creates, saves and opens project files, how file failures map to
+ * NPJDB exceptions, and that other files and the open project are left as they were.
+ * The constructor makes a separate folder under the temp path, and Dispose
  * deletes it with its contents; xUnit makes a new instance for every test.
  */
 using System;
@@ -26,6 +27,17 @@
 		public void Dispose()
 		{
 			Directory.Delete(dir, true);
+		}
+
+		// Saves a new project with the single node PLC7 under the path, opens it from there and
+		// returns the opened project.
+		private static MIBENIXTables OpenSavedProject(string path)
+		{
+			MIBENIXTables t = Project.New();
+			t.NodeProperty.Rows.Add(7, (byte)2, (byte)3, "PLC7", "127.0.0.1", 1, 7);
+			Assert.Equal((int)MIBENIXFactory.SAVE_RTN.SUCCEEDED, t.SaveAs(path));
+			TableManager.Open(path);
+			return TableManager.MIBENIXTables;
 		}
 
 		[Fact]
@@ -84,6 +96,28 @@
 		}
 
 		[Fact]
+		public void SaveAsUnderAnotherNameLeavesTheFirstFileAsItWas()
+		{
+			string first = Path.Combine(dir, "plant.npx");
+			string second = Path.Combine(dir, "plant2.npx");
+			MIBENIXTables o = OpenSavedProject(first);
+			byte[] saved = File.ReadAllBytes(first);
+
+			o.NodeProperty.Rows[0]["My"] = "PLC7a";
+			Assert.Equal((int)MIBENIXFactory.SAVE_RTN.SUCCEEDED, o.SaveAs(second));
+			Assert.Equal(second, o.OpenFilePath());
+			Assert.Equal("plant2.npx", o.OpenFileName());
+
+			// A later Save goes to the second file too; the first one keeps its bytes.
+			o.NodeProperty.Rows[0]["My"] = "PLC7b";
+			Assert.Equal((int)MIBENIXFactory.SAVE_RTN.SUCCEEDED, o.Save());
+			Assert.Equal(saved, File.ReadAllBytes(first));
+
+			TableManager.Open(second);
+			Assert.Equal("PLC7b", (string)TableManager.MIBENIXTables.NodeProperty.Rows[0]["My"]);
+		}
+
+		[Fact]
 		public void AMissingOrUnreadableFileRaisesItsNPJDBExceptionAndKeepsTheOpenProject()
 		{
 			MIBENIXTables t = Project.New();
@@ -99,6 +133,36 @@
 			Assert.Throws<NPJDBInvalidDataException>(() => TableManager.Open(garbage));
 			Assert.Throws<NPJDBInvalidTableException>(() => TableManager.Open(no_table));
 			Assert.Same(t, TableManager.MIBENIXTables);
+			Assert.Equal("", t.OpenFilePath());
+			Assert.Equal("", t.OpenFileName());
+			Assert.False(t.IsEdit());
+		}
+
+		[Fact]
+		public void AFailedOpenKeepsTheFileAndTheUnsavedEditsOfASavedProject()
+		{
+			string path = Path.Combine(dir, "plant.npx");
+			MIBENIXTables o = OpenSavedProject(path);
+			byte[] saved = File.ReadAllBytes(path);
+			o.NodeProperty.Rows[0].Delete();
+
+			string garbage = Path.Combine(dir, "garbage.npx");
+			File.WriteAllText(garbage, "not a project");
+			Assert.Throws<NPJDBInvalidDataException>(() => TableManager.Open(garbage));
+			string no_table = Path.Combine(dir, "notable.npx");
+			File.WriteAllText(no_table, "<MIBENIX_DataBase><Other><A>1</A></Other></MIBENIX_DataBase>");
+			Assert.Throws<NPJDBInvalidTableException>(() => TableManager.Open(no_table));
+
+			Assert.Same(o, TableManager.MIBENIXTables);
+			Assert.Equal(path, o.OpenFilePath());
+			Assert.True(o.IsEdit());
+			Assert.Equal(saved, File.ReadAllBytes(path));
+
+			// the history from before the failures still brings the deleted row back
+			Assert.True(o.CanUndo());
+			o.Undo();
+			Assert.Single(o.NodeProperty.Rows);
+			Assert.Equal("PLC7", (string)o.NodeProperty.Rows[0]["My"]);
 		}
 
 		[Fact]
@@ -114,10 +178,17 @@
 			NPJDBException missing = Assert.Throws<NPJDBSourceFileNameException>(() => FileIO.Copy(Path.Combine(dir, "none.npx"), src + ".bak"));
 			Assert.Same(MMK.NPJDBSourceFileNameException, missing.MessageManager_Key);
 
+			// The failure keeps an existing target as it was and creates no new one.
+			Assert.Equal("data", File.ReadAllText(src + ".bak"));
+			string fresh = Path.Combine(dir, "fresh.npx");
+			Assert.Throws<NPJDBSourceFileNameException>(() => FileIO.Copy(Path.Combine(dir, "none.npx"), fresh));
+			Assert.False(File.Exists(fresh));
+
 			// copying a file onto itself fails with an IOException (a sharing violation)
 			NPJDBException io = Assert.Throws<NPJDBException>(() => FileIO.Copy(src, src));
 			Assert.IsType<IOException>(io.InnerException);
 			Assert.Same(MMK.NPJDBException, io.MessageManager_Key);
+			Assert.Equal("data", File.ReadAllText(src));
 		}
 	}
 }
